Tapping a second skill icon while a skill pop-up is already open stacks a new pop-up on top of the old one. Only the newest is tracked. After one back tap the older pop-up is still on screen, and the next tap closes the whole hero profile underneath it. Opening a skill should leave exactly one skill pop-up open, so the back button always closes what the player sees.

The profile keeps a single private reference, skillPopup, and its back handling depends on it. When zoom and the story panel are closed, a tap first checks whether skillPopup is non-null and calls its OnClicked_Back. Otherwise it unregisters the profile. ShowSkill does not respect that single-slot design. Every call instantiates a fresh UIHeroProfilePopup_Skill under skillPopup_RT and overwrites the field. Whatever pop-up was there before is still alive, but the profile no longer refers to it. Skill icons call heroProfile.ShowSkill(skillData) from their click handler, so two icon taps are enough to cause this.

Take skill A followed by skill B. Today both pop-ups exist and skillPopup points at B. The first back tap closes B. Unity's null check then reports the destroyed B as null, so the second tap falls through to Unregister. The profile starts dismissing while A is still drawn on top of it, and A only disappears when the profile goes away. With the new code, opening B first sends A through its own OnClicked_Back. The first back tap closes B, and the second closes the profile with nothing left behind. Opening a single skill and closing it behaves exactly as before, because the new branch only runs when skillPopup is non-null.

One alternative is to keep a list of open skill pop-ups and pop them one per tap. That contradicts the single field and the "one layer per tap" model of OnClicked_Card, and it would let pop-ups pile up without limit. Another is to Destroy the old pop-up's GameObject outright. That skips whatever the skill pop-up does in its own close path, such as sound, animation or any holds it might register. OnClicked_Back is the only closing API the profile already uses, so routing through it keeps the old pop-up's teardown identical to a normal back tap.

I clear the field before calling OnClicked_Back on the previous instance and assign the new pop-up right after. The old pop-up can therefore never stay referenced while it is closing. The old one may still be playing its closing animation while the new one appears. That overlap is brief and acceptable. A skill pop-up closed earlier through its own button already reads as null once destroyed, so ShowSkill skips the branch in that case. Reopening the same skill simply replaces the pop-up with a fresh one. The field's comment and ShowSkill's summary need to describe this single-pop-up rule. OnClicked_Card itself needs no change.

A test should open two skills in a row and check that the first receives OnClicked_Back and that skillPopup refers to the second. It should then check that two back taps close the second pop-up and then unregister the profile, with no skill pop-up left under skillPopup_RT.

@@ -28,6 +28,8 @@
 
     public GameObject skillPopupPrefab;
     public RectTransform skillPopup_RT;
+    // The one skill popup the back button closes. ShowSkill closes any popup still held here
+    // before opening the next, so no skill popup is left open without a reference to it.
     private UIHeroProfilePopup_Skill skillPopup;
 
     public UIHeroData heroData
@@ -115,8 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens skillData as a child pop-up. Only one skill pop-up is kept: one that is still open
+    /// is sent through its own back handling first, so the back button and card taps always reach
+    /// the pop-up on screen and the profile is not unregistered underneath an orphaned one.
+    /// </summary>
     public void ShowSkill(UISkillData skillData)
     {
+        if (skillPopup != null)
+        {
+            UIHeroProfilePopup_Skill previousPopup = skillPopup;
+            skillPopup = null;
+            previousPopup.OnClicked_Back();
+        }
+
         skillPopup = iMono.InstantiateAt<UIHeroProfilePopup_Skill>(skillPopupPrefab, skillPopup_RT, true);
         skillPopup.Setup(skillData);
     }
